When two theoretical fragments compete for the same measured peak, the choice between them is partly arbitrary. If their priorities are equal, the later one takes the peak, even when the earlier one fits the measured m/z better. The ranking of neutral loss types that exists for this purpose has no effect. An ion type without a rank even beats a y ion.

Equal priorities should be settled by loss type rank, then by closeness to the measured m/z. Unranked types should score worse than ranked ones. Otherwise peaks get credited to the wrong fragment.

checkPriority gives each ion a type value, adds 2 when it carries a neutral loss, and returns the lower score. That is a sensible coarse rule, and I want to keep it. The trouble is in what happens around it. The final comparison is currValue < newValue with an else that returns newIon, so every tie goes to whichever fragment arrives second. Nothing about the ions themselves decides it, only their position in the input.

Ties are not exotic. Two plain y ions both score 1, and y ions with ammonia and water loss both score 3. Take two plain y ions with theoretical m/z 500.2500 and 500.2530, and a peak measured at 500.2501, assuming both lie within the search tolerance. If 500.2500 comes first, today the scores are 1 and 1 and 500.2530 wins, although it is off by about 0.0029 against 0.0001. With the mass error as the last criterion, the first ion keeps the peak, and it also wins if the two arrive in the opposite order.

The second gap is lossTypePriorityValue. It ranks NONE, AMMONIA, WATER and UNKNOWN from 1 to 4, but checkPriority only asks whether there is a loss at all. A y ion with ammonia loss against one with water loss is 3 against 3, so again the later one wins. I use the map's order as the first tie breaker: 2 beats 3, and the ammonia loss keeps the peak in either order. I put it ahead of mass error because the ranking is already declared here, while both candidates have presumably passed the same tolerance anyway.

The third problem is the lookup itself. A failed TryGetValue leaves 0 in the out variable, and since lower is better, an ion type missing from ionTypePriorityValue outranks everything: 0 against 1 for a plain y ion. That is backwards for a type nobody has ranked. I give missing entries one more than the highest value in the map, which is 4 for ion types and 5 for loss types. The plain y ion then wins with 1 against 4. Whether such ion types actually reach this method still has to be checked, but the fallback should not favour them either way.

I considered adding the loss rank straight into the score instead of the flat 2. That would change outcomes that are clear today, such as an untyped plain ion at 3 against a b ion with ammonia loss at 4, depending on how the weights fall. Keeping the score as it is and consulting the loss rank only on equality leaves every decision between ranked types with unequal scores untouched. The documented case still holds: a y ion with water loss scores 3, a plain b ion scores 2, and the b ion wins.

Some cross-type ties become fixed as a consequence. An untyped plain ion and a y ion with a loss both score 3, and now the plain one always wins because NONE ranks first. An unranked plain ion at 4 likewise beats a b ion with a loss. I accept that, since it follows the same preference for ions without a loss. When score, loss rank and mass error are all equal, newIon is still returned, as now.

The mass error needs MeasuredMz on both ions. The search writes it onto the fragment before the priority check, so the value is there, and the comment at that place should say that the order now matters. A direct caller passing ions without measured values would get a comparison of little meaning on full ties; I expect no such caller, but that is worth checking. The search callers I know of need no adjustment, though they will see different fragments on contested peaks.

Tests should pin the two y ions above in both orders, ammonia against water loss in both orders, an unranked type against a plain y ion, the documented b ion example, and a complete tie returning newIon.

@@ -22,9 +22,12 @@
 
         /// <summary>
         /// Lower values win in checkPriority: y ions beat b ions, and b ions beat untyped ones;
-        /// types missing from the map score 0.
+        /// types missing from the map get a higher value than any listed one.
         /// </summary>
         private Dictionary<IonTypes, int> ionTypePriorityValue = new Dictionary<IonTypes, int>{ { IonTypes.Y, 1 },{ IonTypes.B, 2 }, { IonTypes.NONE, 3 }};
+        /// <summary>
+        /// Settles equal scores in checkPriority; lower values win here as well.
+        /// </summary>
         private Dictionary<CommonLossTypes, int> lossTypePriorityValue = new Dictionary<CommonLossTypes, int>{{ CommonLossTypes.NONE, 1 }, { CommonLossTypes.AMMONIA, 2 }, { CommonLossTypes.WATER, 3 }, { CommonLossTypes.UNKNOWN, 4 }};
 
         public PriorityBasedSpectraSearch()
@@ -47,7 +50,8 @@
                 if (bestPeak != null && bestPeak.Intensity > noiseThreshold)
                 {
                     // Measured values are written onto the input fragment before the priority
-                    // check, so a fragment that loses its peak still keeps them.
+                    // check, which needs them to compare mass errors. A fragment that loses its
+                    // peak still keeps them.
                     frag.MeasuredMz = (float)bestPeak.ApexMZ;
                     frag.MeasuredIntensity = (float)(bestPeak.Intensity);
                     FragmentIon currIon;
@@ -114,17 +118,16 @@
         }
 
         /// <summary>
-        /// Scores each ion as its type value plus 2 for any neutral loss and returns the lower
-        /// score, with ties going to newIon. Example: a y ion with water loss scores 3 and a plain
-        /// b ion scores 2, so the b ion wins; two plain y ions tie, and the newer one replaces the
-        /// current one.
+        /// Scores each ion as its type value plus 2 for any neutral loss and returns the ion with
+        /// the lower score. Equal scores go to the better ranked loss type, then to the ion whose
+        /// theoretical m/z is closer to its measured m/z, and to newIon if that is equal too.
+        /// Example: a y ion with water loss scores 3 and a plain b ion scores 2, so the b ion wins;
+        /// two plain y ions tie in score and loss type, and the one closer to the peak wins.
         /// </summary>
         public FragmentIon checkPriority(FragmentIon currIon, FragmentIon newIon)
         {
-            int currValue = 0;
-            int newValue = 0;
-            ionTypePriorityValue.TryGetValue(currIon.Type, out currValue);
-            ionTypePriorityValue.TryGetValue(newIon.Type, out newValue);
+            int currValue = getPriorityValue(ionTypePriorityValue, currIon.Type);
+            int newValue = getPriorityValue(ionTypePriorityValue, newIon.Type);
             if (currIon.LossType.CommonLossType != CommonLossTypes.NONE)
             {
                 currValue += 2;
@@ -136,14 +139,33 @@
             }
 
             //lower value is considered higher priority   
-            if (currValue < newValue)
+            if (currValue != newValue)
             {
-                return currIon;
+                return currValue < newValue ? currIon : newIon;
             }
-            else
+
+            //same score: the better ranked loss type keeps the peak
+            int currLossValue = getPriorityValue(lossTypePriorityValue, currIon.LossType.CommonLossType);
+            int newLossValue = getPriorityValue(lossTypePriorityValue, newIon.LossType.CommonLossType);
+            if (currLossValue != newLossValue)
             {
-                return newIon;
+                return currLossValue < newLossValue ? currIon : newIon;
             }
+
+            //same loss rank: the ion closer to the measured peak keeps it
+            double currError = Math.Abs(currIon.Mz - currIon.MeasuredMz);
+            double newError = Math.Abs(newIon.Mz - newIon.MeasuredMz);
+            return currError < newError ? currIon : newIon;
+        }
+
+        /// <summary>
+        /// Returns the value listed for the type, or one more than the highest listed value if the
+        /// type is missing from the map.
+        /// </summary>
+        private int getPriorityValue<T>(Dictionary<T, int> priorityValues, T type)
+        {
+            int value;
+            return priorityValues.TryGetValue(type, out value) ? value : priorityValues.Values.Max() + 1;
         }
 
     }
